When a file operation fails during backup, the same "system I/O error" event is spelled out in full in two separate places, so the two can drift apart. The storage failure path also assembles a detailed error text that is never used, which misleads anyone reading it. Have that event described once and drop the unused text, with the registered events staying exactly as they are.

Two failure paths register the same kind of event. ProcessStandardException handles IOException, UnauthorizedAccessException and SecurityException, and the storage handler for an upload does the equivalent for a StorageException. Both call Settings.Events.RegisterError with EventsType.InnerError, EventId.SystemIOError, a zero, ErrorLinkType.None, the machine name and an empty string. Only the ActionType and the message differ. Anyone who alters one of those fixed arguments has to remember the other call, and nothing in either place points to its twin.

The storage handler has a second awkward spot. It starts an errorMessage string, then checks RequestInformation and ExtendedErrorInformation so it can append the error code and status code, and then registers storageException.Message instead. The built string goes nowhere. A reader would reasonably assume that the event carries the code and status, and it does not. I could pass errorMessage to the event, but that would change the text stored with registered events, which is a behaviour decision and not a cleanup. The exception itself already goes to _ErrorManager.AddError just before, so I remove the unused string and leave the registered text alone.

For the duplicated call I want a small private method, RegisterSystemIOError, taking the category and the message, because those are the only two values that vary. Sending the storage exception through ProcessStandardException instead looks tempting but is wrong: its type test names three other exception types, so a StorageException would probably just get false back. Widening that test would also bring in the extra Log call and the switch of the GUI state to BackupThreadFail, neither of which the storage handler does around its own registration. The helper therefore registers the event and nothing more, and each caller keeps its own surrounding steps.

Take a StorageException whose message is "Server Unavailable", with error code ServerBusy and status 503. The present lines build "An error occurred during file uploading: Server Unavailable (code=ServerBusy,  status code=503)", discard it, and register a FileUploading event with the message "Server Unavailable". The new lines register that same event with "Server Unavailable" and build nothing else, then return BreakUpload as before. An IOException saying "Access lost" that arrives with ActionType.FileScanning registers SystemIOError under FileScanning with "Access lost" both before and after, since the category is handed through unchanged.

A StorageException without RequestInformation needs no special care any more at this point, because the only thing that inspected it here was the discarded string. A test should pin down the arguments that reach RegisterError from both paths: the category, the event id and the bare exception message. It should also check that the storage path still yields BreakUpload. The helper is private and no signature changes, so the code that constructs SyncFilesUploader, and the watcher that holds it, are unaffected.

@@ -534,9 +534,7 @@
             if (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
             {                
                 _ErrorManager.Log(ex.Message);
-                Settings.Events.RegisterError(EventsType.InnerError, category,
-                    EventId.SystemIOError, ex.Message,
-                    0, ErrorLinkType.None, System.Environment.MachineName, String.Empty);
+                RegisterSystemIOError(category, ex.Message);
 					
 				ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.BackupThreadFail);				
 				
@@ -546,6 +544,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers a SystemIOError event for this machine under the given category. It neither
+        /// logs nor touches the GUI state; callers do that themselves where it applies.
+        /// </summary>
+        private void RegisterSystemIOError(ActionType category, string message)
+        {
+            Settings.Events.RegisterError(EventsType.InnerError, category,
+                EventId.SystemIOError, message,
+                0, ErrorLinkType.None, System.Environment.MachineName, String.Empty);
         }
 
         /// <summary>
@@ -585,16 +594,7 @@
                 
                 _ErrorManager.AddError(storageException);
 
-                var errorMessage = "An error occurred during file uploading: " + storageException.Message;
-                if (storageException.RequestInformation != null && storageException.RequestInformation.ExtendedErrorInformation != null)
-                {
-                    var errDetails = storageException.RequestInformation.ExtendedErrorInformation;
-                    errorMessage += String.Format(" (code={0},  status code={1})",errDetails.ErrorCode, storageException.RequestInformation.HttpStatusCode);
-                }
-                
-                Settings.Events.RegisterError(EventsType.InnerError, ActionType.FileUploading,
-                    EventId.SystemIOError, storageException.Message,
-                    0, ErrorLinkType.None, System.Environment.MachineName, String.Empty);
+                RegisterSystemIOError(ActionType.FileUploading, storageException.Message);
                 return new FileUploadResult(FileUploadResultReaction.BreakUpload);                
             }            
             catch (UploadAbortException)
